The activity log list ignores the entries it is given. Every row shows the same fixed sample text ("Refregerator Repair", "FED 9045", and so on), whatever the log list holds. Each row should show its own log entry, and no sample values should leak into it.

The adapter keeps the caller's string list in `LogsList`. `Count` and `GetItem` both read it. `GetView`, though, never touches it. After it gets the holder from the row's `Tag`, it writes four literals into the text views. The comment there even says position and `LogsList` are unused. So the list sets how many rows appear, but every row looks the same. For a list of "Compressor replaced" and "Door seal checked", both rows now read "Refregerator Repair", "FED 9045", "Not Started", "In Progress".

I want binding to live in a small private method that takes the holder and the position. `GetView` then only handles inflation and recycling, and calls it once. The holder already has an `ItemPosition` property that nothing sets, so binding is the natural place to record the row's position there. I could index the list inline inside `GetView`. A separate method keeps the recycle logic readable and gives one place that knows how an entry maps onto the views.

Each list entry is a single string. It fills `ActivityLogName`. There is no data for the id or the two statuses, and I will not invent a format to split the string into parts. So those three views are set to an empty string rather than keeping the fake values. Setting them on every bind also matters for recycled rows: a reused view must never keep text from whatever row it showed before. With the new code, the same two-entry list gives row 0 "Compressor replaced" and row 1 "Door seal checked", with blank id and status fields. Callers lose the sample id and status texts.

An out-of-range position still throws from the list indexer, as `GetItem` already does. The list view only asks for positions below `Count`, so this is not a new risk. A test should check that the row at each position shows `LogsList[position]`, and that a recycled view bound to a new position shows the new entry and records that position in `ItemPosition`.

@@ -49,6 +49,20 @@
             return position;
         }
 
+        /// <summary>
+        /// Fills a row's views from the log entry at the given position.
+        /// </summary>
+        void BindRow(WorkOrderActivityLogsAdapterViewHolder holder, int position)
+        {
+            holder.ItemPosition = position;
+            holder.ActivityLogName.Text = LogsList[position];
+            // The log list carries only one string per row, so the fields it has no data for
+            // are cleared instead of keeping text from a recycled row.
+            holder.Id.Text = string.Empty;
+            holder.PreviousStatus.Text = string.Empty;
+            holder.NextStatus.Text = string.Empty;
+        }
+
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             var view = convertView;
@@ -74,11 +88,8 @@
             // The cast assumes every recycled row was inflated here and carries this holder type.
             var viewHolder = (WorkOrderActivityLogsAdapterViewHolder)view.Tag;
 
-            // Every row shows the same fixed sample text; position and LogsList are not used here.
-            viewHolder.ActivityLogName.Text = "Refregerator Repair";
-            viewHolder.Id.Text = "FED 9045";
-            viewHolder.PreviousStatus.Text = "Not Started";
-            viewHolder.NextStatus.Text = "In Progress";
+            // Each row shows the log entry at its own position.
+            BindRow(viewHolder, position);
             return view;
         }
     }
